Each process-list or affinity switch flipped during optimization queues its own full pass of the background cleaner. All six of those switches lead to the same pass, so flipping several in a row repeats identical work and holds up every switch and session step queued behind it. Switches of this group that are flipped one after another should be served by a single cleaner pass if that pass has not started yet. Click order relative to everything else in the queue must stay as it is, and no change may be missed. If a shared pass fails, the failure report should name every switch it covered.

The live switches run one at a time on a shared task tail. ApplyOptionLive takes _proSessionQueueSync, chains a step for the key onto _proSessionQueueTail and stores the result as the new tail. That is right for switches that do different things. It is wasteful for the ones that do the same thing, because the queue knows nothing about what a key leads to.

Six keys lead to the same thing. AfinityProOnOff and api_delimited_BAckground share one case group, and api_suspend_onpro, api_killonpro, onlyapi_exclude and api_killandreenable share another. Both groups have identical bodies: AgresiveProcessCleanerFC when optimize_pro_fc is set, otherwise the no-argument ReduceRAMUsageOfBackgroundProcesses. Neither call receives the key, so the cleaner cannot tell which switch asked for it.

Suppose the queue is busy with KillExplorer and the user flips api_suspend_onpro, api_killonpro and api_killandreenable. Today that leaves three steps on the tail, and the cleaner runs three times back to back. The second and third runs start from settings that were already in place when the first one started, so they repeat it. Anything clicked afterwards waits for all three.

What I want is for a later cleaner switch to join a cleaner run that is still waiting. Joining is safe only before the run starts. Once it is under way it has probably read part of the lists already, and a change made after that point could be missed. So the run has to stop accepting switches at the moment it begins, and that decision has to be made under the same lock that queues new work.

Not started is not enough on its own. If the user flips api_suspend_onpro, then KernelTimerPROONOFF, then api_killonpro, folding the third into the first would move its effect ahead of the timer switch. The existing comment on ApplyOptionLive says the queue is shared with Pre/Post session actions, so the step in between could also be a session step, and cleaning before it instead of after it could give a different outcome. I therefore join only when the waiting run is still the very last thing in the queue.

The cheap way to test that is by reference. Each cleaner run remembers the task that became the tail when it was queued, and a new switch joins only if _proSessionQueueTail is still that same object. Any other step replaces the tail, so the comparison fails without that code having to know about cleaner runs. This does rely on other code that queues work replacing the tail under the same lock. It probably does, since ApplyOptionLive already depends on that, but it is worth checking.

I considered a time-based debounce, where the cleaner waits a short while for more clicks. That delays even a single flip and needs an arbitrary interval. I also considered collapsing any repeated key, not only these six. I don't want that here: for the other switches I would have to show that each helper gives the same result run once or twice, whereas the six cleaner keys visibly reach one body that ignores the key.

The state is small. A private LiveCleanerRun holds the tail and the distinct keys it answers for, and _liveCleanerWaiting points at the newest run that has not started. QueueLiveCleaner either adds the key to that run or creates a new one and chains it exactly as other steps are chained, with ContinueWith on the default scheduler and Unwrap. RunLiveCleanerAsync clears the pointer under the lock before calling the core. It clears it only if the pointer still refers to itself, because a newer run may already be waiting behind some other step, and that one must stay open to later switches.

There is a narrow race to think through. If the queue is idle, the continuation can be scheduled while ApplyOptionLive still holds the lock. RunLiveCleanerAsync then blocks on that lock until the tail and the pointer are stored, so it never sees a half-built run. After it has passed its own lock, nobody can add to the key list any more, because joining goes only through _liveCleanerWaiting. Reading the list outside the lock after that is fine.

With the new lines, the three flips behind KillExplorer produce one step whose keys are api_suspend_onpro, api_killonpro and api_killandreenable, and the cleaner runs once. The sequence with KernelTimerPROONOFF in the middle still produces three steps in the clicked order, because the tail has moved on by the time api_killonpro arrives. On an idle queue the first flip may start immediately, so a second and a third flip share one further run, giving two passes where there are three now.

Failure reporting needs care. The core passes "ApplySettingLive " plus the key to CrashProbe.Fail so that the failing switch can be identified. A shared run would name only one of its switches if nothing else changed, so the core takes an optional label and the run supplies all its keys joined by a comma and a space. In the example above the text becomes "ApplySettingLive api_suspend_onpro, api_killonpro, api_killandreenable". A run with a single key gives the same text as today, and so does every switch that is not a cleaner key, since the label falls back to the key.

I also merge the two case groups into one. The set of joinable keys and the case labels have to agree, and having one group makes that easy to check by eye. A key missing from the set would merely run on its own as it does now, but a key in the set without a case label would do nothing, so the comment on the set points at the labels. The set uses ordinal comparison, matching how a string switch compares, so a key in different case is still ignored. The core itself keeps handling all six keys.

A caller that flips a single switch should notice nothing: ApplyOptionLive keeps its signature, still returns at once and still drops empty keys. The setting that selects the cleaner, optimize_pro_fc, is read when the run starts, as before, so a joined switch gets the value in force after its own click. The lists inside the cleaner are probably read at run time too, and that should be confirmed, because a cleaner that worked from something captured earlier would miss the later switch.

A test should hold the queue on a blocking step, then flip several cleaner keys and count the cleaner passes: one for an unbroken series, two when another switch sits between them. It should also start a pass, flip a cleaner key while that pass is running, and expect a second one. Flipping the same key twice while waiting should list it once in the failure text, and a failing shared pass should name every distinct key in click order and leave the queue able to run the next switch.

@@ -2,7 +2,8 @@
  * Exposes the running PRO session's state to the UI, forwards session history and voice cues, and
  * sets up the optimizer's per-session collections. It also builds text reports of running
  * processes and runs the optimizer switches one at a time. ApplyOptionLive chains each switch key
- * onto a single task tail under a lock. ApplyOptionLiveCoreAsync then maps the key to a helper
+ * onto a single task tail under a lock, except that a switch served by the background cleaner
+ * joins a cleaner run that is still waiting at the end of that tail. ApplyOptionLiveCoreAsync then maps the key to a helper
  * call on the thread pool, skipping many keys while the app's fsopt flag is set. The process
  * reports take a snapshot of processes at Normal priority. Two of them may rewrite affinity and
  * priority in the snapshot rows, and they format the rows as comma-separated lines.
@@ -646,7 +647,8 @@
         /// <summary>
         /// Apply one optimizer switch immediately. Runs on the same queue as
         /// Pre/Post session actions so the UI thread stays free and switches
-        /// stay in click order.
+        /// stay in click order. Consecutive switches that need the background
+        /// cleaner share one run as long as that run has not started.
         /// </summary>
         public void ApplyOptionLive(string key)
         {
@@ -657,6 +659,14 @@
             // could chain onto the same tail and run at the same time.
             lock (_proSessionQueueSync)
             {
+                // A process-list or affinity switch may be covered by a cleaner run that is
+                // already waiting.
+                if (LiveCleanerKeys.Contains(key))
+                {
+                    QueueLiveCleaner(key);
+                    return;
+                }
+
                 // ContinueWith with default options runs even when the previous step faulted or
                 // was cancelled. Unwrap makes the new tail finish only when the async core
                 // finishes, not when it starts.
@@ -667,10 +677,76 @@
         }
 
         /// <summary>
+        /// Switch keys that all end in the same background cleaner run. Every entry needs a
+        /// matching cleaner case label in ApplyOptionLiveCoreAsync.
+        /// </summary>
+        private static readonly HashSet<string> LiveCleanerKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AfinityProOnOff",
+            "api_delimited_BAckground",
+            "api_suspend_onpro",
+            "api_killonpro",
+            "onlyapi_exclude",
+            "api_killandreenable"
+        };
+
+        /// <summary>One queued cleaner run and the switches it answers for.</summary>
+        private sealed class LiveCleanerRun
+        {
+            /// <summary>The queue tail as it stood right after this run was queued.</summary>
+            public Task Tail { get; set; }
+            /// <summary>Distinct switch keys in click order.</summary>
+            public List<string> Keys { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Newest cleaner run that has not started, or null. Guarded by _proSessionQueueSync.
+        /// </summary>
+        private LiveCleanerRun _liveCleanerWaiting;
+
+        /// <summary>
+        /// Joins the waiting cleaner run or queues a new one. The caller holds
+        /// _proSessionQueueSync.
+        /// </summary>
+        private void QueueLiveCleaner(string key)
+        {
+            // Joining is allowed only while the waiting run is the last step in the queue;
+            // otherwise this switch would overtake whatever was queued after that run.
+            LiveCleanerRun waiting = _liveCleanerWaiting;
+            if (waiting != null && ReferenceEquals(waiting.Tail, _proSessionQueueTail))
+            {
+                if (!waiting.Keys.Contains(key)) waiting.Keys.Add(key);
+                return;
+            }
+
+            var run = new LiveCleanerRun();
+            run.Keys.Add(key);
+            run.Tail = _proSessionQueueTail
+                .ContinueWith(_ => RunLiveCleanerAsync(run), TaskScheduler.Default)
+                .Unwrap();
+            _proSessionQueueTail = run.Tail;
+            _liveCleanerWaiting = run;
+        }
+
+        /// <summary>Closes the run to further switches, then cleans once for all of them.</summary>
+        private Task RunLiveCleanerAsync(LiveCleanerRun run)
+        {
+            lock (_proSessionQueueSync)
+            {
+                // A newer run may already be waiting behind another step; leave that one open.
+                if (ReferenceEquals(_liveCleanerWaiting, run)) _liveCleanerWaiting = null;
+            }
+
+            // From here on no switch can be added to run.Keys. Any of the keys selects the cleaner.
+            return ApplyOptionLiveCoreAsync(run.Keys[0], string.Join(", ", run.Keys));
+        }
+
+        /// <summary>
         /// Keys not listed in the switch do nothing. Exceptions are caught and reported, so the
-        /// queued task still completes normally.
-        /// </summary>
-        private async Task ApplyOptionLiveCoreAsync(string key)
+        /// queued task still completes normally. The report names failureLabel, or the key when
+        /// no label is given.
+        /// </summary>
+        private async Task ApplyOptionLiveCoreAsync(string key, string failureLabel = null)
         {
             try
             {
@@ -737,43 +813,11 @@
                         if (app.fsopt) break;
                         await Task.Run(() => NetworkLatencyTweaks.Normal());
                         break;
-                    // Both keys run the same cleaner. optimize_pro_fc chooses
+                    // The LiveCleanerKeys all run the same cleaner. optimize_pro_fc chooses
                     // AgresiveProcessCleanerFC; otherwise the no-argument
                     // ReduceRAMUsageOfBackgroundProcesses runs, not the suspend-list overload.
                     case "AfinityProOnOff":
                     case "api_delimited_BAckground":
-                        if (app.optimize_pro_fc)
-                            await Task.Run(async () => { await AgresiveProcessCleanerFC(); });
-                        else
-                            await Task.Run(async () => { await ReduceRAMUsageOfBackgroundProcesses(); });
-                        break;
-                    case "KernelTimerPROONOFF":
-                        await Task.Run(() => TimerResolutionHelper.Normal());
-                        break;
-                    case "FRAMEWORK":
-                        if (app.fsopt) break;
-                        await Task.Run(() => NetFxOptimization.Normal());
-                        break;
-                    case "MMAGENT":
-                        if (app.fsopt) break;
-                        await Task.Run(() => { Debug.WriteLine(MemoryManagementTweaks.Normal()); return Task.CompletedTask; });
-                        break;
-                    case "SYSTIMER":
-                        if (app.fsopt) break;
-                        await Task.Run(() => SystemTimerTweaks.Normal());
-                        break;
-                    case "UserInterface":
-                        if (app.fsopt) break;
-                        // The key and the part value 2 appear only in UserInterfaceOLDAsync's
-                        // trace log.
-                        await Task.Run(() => UserInterfaceOLDAsync(key, 2));
-                        break;
-                    case "Visualfx":
-                        if (app.fsopt) break;
-                        await Task.Run(() => { WindowsInterfaceTweaks.RestoreBaseline(); return Task.CompletedTask; });
-                        break;
-                    // The four process-list switches share the cleaner choice used above for the
-                    // affinity keys.
                     case "api_suspend_onpro":
                     case "api_killonpro":
                     case "onlyapi_exclude":
@@ -782,6 +826,31 @@
                             await Task.Run(async () => { await AgresiveProcessCleanerFC(); });
                         else
                             await Task.Run(async () => { await ReduceRAMUsageOfBackgroundProcesses(); });
+                        break;
+                    case "KernelTimerPROONOFF":
+                        await Task.Run(() => TimerResolutionHelper.Normal());
+                        break;
+                    case "FRAMEWORK":
+                        if (app.fsopt) break;
+                        await Task.Run(() => NetFxOptimization.Normal());
+                        break;
+                    case "MMAGENT":
+                        if (app.fsopt) break;
+                        await Task.Run(() => { Debug.WriteLine(MemoryManagementTweaks.Normal()); return Task.CompletedTask; });
+                        break;
+                    case "SYSTIMER":
+                        if (app.fsopt) break;
+                        await Task.Run(() => SystemTimerTweaks.Normal());
+                        break;
+                    case "UserInterface":
+                        if (app.fsopt) break;
+                        // The key and the part value 2 appear only in UserInterfaceOLDAsync's
+                        // trace log.
+                        await Task.Run(() => UserInterfaceOLDAsync(key, 2));
+                        break;
+                    case "Visualfx":
+                        if (app.fsopt) break;
+                        await Task.Run(() => { WindowsInterfaceTweaks.RestoreBaseline(); return Task.CompletedTask; });
                         break;
                     case "PrivacyTelemetryApp":
                         // The call is not awaited. FixPrivacySettingsOLDAsync has no awaits, so
@@ -860,8 +929,9 @@
             }
             catch (Exception ex)
             {
-                // The key goes into the failure message so the failing switch can be identified.
-                lanneren.Core.CrashProbe.Fail("ApplySettingLive " + key, ex);
+                // The key goes into the failure message so the failing switch can be identified;
+                // a shared cleaner run passes a label that lists all of its switches.
+                lanneren.Core.CrashProbe.Fail("ApplySettingLive " + (failureLabel ?? key), ex);
             }
         }
 
